The friend-circle panel fails quietly. Rows can keep old contents, the photo can stay on the default, a texture can go without its material, the call controls can be hidden, and a refused call changes nothing, all without any trace in the console. Whoever looks into a wrong-looking panel has to guess which condition was hit. Each of these outcomes should leave a short, recognisable console message giving the cause and the relevant values, with ordinary situations kept apart from suspicious ones. What the panel displays and what it sends must stay exactly the same.

The panel is built from several steps that each check their inputs and then do nothing when a check fails. That is a sensible way to keep a UI alive, but every one of those checks is silent. A row that is not refreshed, a default photo that never gets replaced and a call button that is absent all look like plain display problems, and the code that knows the reason discards it. I want the reason to be written down at the point where it is known, without altering any of the decisions.

The rows are the clearest case. In SetCircleInfo a slot is passed over for three separate reasons: the slot itself is null, its index is at or past circleList.Count, or the entry at that index is null. All three end in a bare continue, and the slot keeps whatever it showed before. There is also a fourth loss that the loop never notices: when there are more entries than slots, the surplus entries are simply never visited, because the loop runs over m_ItemList.

Logging inside the loop would be the most direct answer, but it would produce a message per slot and still miss the surplus entries. I prefer to count the three causes during the loop and report once afterwards, together with both list sizes. With 5 slots and 3 entries, none of them null, the present code fills slots 0 to 2 and says nothing about 3 and 4. With the counters, the same three rows are filled and one warning reads slots=5, entries=3, null slots=0, slots without entry=2, null entries=0. With 3 slots and 3 good entries the condition is false and the console stays quiet.

The order of the checks decides how a slot is counted, and I keep that order. A null slot whose index is also past the end of the entries is counted only as a null slot, so the three numbers never count one slot twice. An m_ItemList that exists but has no elements is worth a thought as well: the loop body never runs, all counters stay at zero, yet with 3 entries the comparison of the two sizes still triggers the message. A null m_ItemList gets its own warning, since there are no sizes to print then.

The photo coroutine has three quiet endings. Without m_PhotoTexture the whole download is skipped. Without a local copy after the download the default photo stays. With a local copy but a null result from GetLocalTexture the default photo stays too. These deserve different levels. A player who has never uploaded a photo probably ends up in the second case regularly, so I treat it as information, with the role ID and photo type to look up. The other two point to a missing reference or a failed load and are warnings. The loading indicator is switched off after all of these branches, and that remains so because none of the new branches leaves the coroutine early.

SetPhotoTexture is shared by more than one texture, so a message that only says the alpha texture is null would not help much. I include the name of the target UITexture. The callback may run later than the call, so the target could have been destroyed by then; Unity's comparison with null covers both an unassigned and a destroyed object, and a small helper that returns the text null in that situation keeps the diagnostics from throwing. If the loader hands back null for a target named Photo, nothing is applied today and nothing is said; afterwards still nothing is applied, but a warning names Photo and the missing alpha texture. A missing loader and a failed material copy are reported in the same way, although I expect the latter to be rare.

The call controls depend on two conditions joined by &&: the function switch and the guide unlock. When either is false the label and button are hidden and no request goes out. Anyone asking why the button is missing wants to know which of the two it was. In the hidden branch I read the switch once more: if it is on, the guide must be what blocked it, otherwise the switch is off. Splitting the original expression into two variables would work too, but leaving it alone makes it evident that the decision itself is untouched. Both outcomes are legitimate states, so they are logged as information rather than warnings.

The replies from the server are the last group. OnDoCallToFriend reacts only to Success; any other m_Error leaves the button as it was and the code is dropped. If m_Error holds 7 and that is not the Success value, nothing at all happens today, whereas afterwards the button is equally untouched but a warning carries error=7. I print the raw number instead of converting it to an EClientErrorCode name, because the number is what was received and needs no assumption about which codes the enum covers.

Both handlers also ignore a message that does not cast to the type they expect. That should not happen in normal running, which is precisely why it deserves a trace. A shared helper prints the expected reply and the runtime type that arrived, and copes with a null message.

I route everything through two small methods on this class, one for information and one for warnings, so that every message starts with the same tag and passes this as context. The shared tag makes the console easy to filter, and the context lets someone in the editor click through to the object. Debug comes from UnityEngine, which the class depends on anyway. string.Format fits the older style of the code better than newer string syntax, which the project's compiler may not accept.

For callers there is nothing to adapt. FriendUI_Ctrl calls InitCirclrUI and ClearTextureData, and both keep their signatures. The only thing that becomes noticeable is console output, at most one summary for the rows per pass, so opening the panel repeatedly does not flood the log.

A test should pin down the row summary first: 5 slots against 3 entries gives exactly one warning with the values above, equal counts give none, and 3 slots against 4 entries gives one even though every counter is zero. Next come a null alpha texture, a reply with an unsuccessful code and a reply of the wrong type, each checked for one warning and for an unchanged button or texture. Finally, a disabled switch and a locked guide should produce different information messages while no call info request is sent in either case.

@@ -114,22 +114,29 @@
             List<FriendCircleInfo> circleList=FriendCircleData.CitcleList;
             FriendCircleInfo item=null;
             string relationName = null;
+            // Skipped slots are counted by cause and reported once after the loop.
+            int nullSlotCount = 0;
+            int noEntryCount = 0;
+            int nullEntryCount = 0;
             // Slot i shows circle entry i. With 5 slots and 3 entries, slots 3 and 4 are skipped
             // and keep what they showed before, as do null slots and slots whose entry is null.
             for (int i = 0; i < m_ItemList.Count; i++)
             {
                 if (m_ItemList[i] == null)
                 {
+                    nullSlotCount++;
                     continue;
                 }
 
                 if (i >= circleList.Count)
                 {
+                    noEntryCount++;
                     continue;
                 }
                 item = circleList[i];
                 if (item == null)
                 {
+                    nullEntryCount++;
                     continue;
                 }
 
@@ -137,6 +144,17 @@
                 relationName = FriendCircleData.GetRelationName(item.m_nRelation);
                 m_ItemList[i].InitItemInfo(relationName, item.m_nTotalCount, item.m_nActiveCount);
             }
+
+            // Entries beyond the last slot are never visited above, so the sizes are compared too.
+            if (nullSlotCount > 0 || noEntryCount > 0 || nullEntryCount > 0 || circleList.Count > m_ItemList.Count)
+            {
+                LogPanelWarning(string.Format("circle rows incomplete: slots={0}, entries={1}, null slots={2}, slots without entry={3}, null entries={4}",
+                    m_ItemList.Count, circleList.Count, nullSlotCount, noEntryCount, nullEntryCount));
+            }
+        }
+        else
+        {
+            LogPanelWarning("m_ItemList is not assigned, no circle row is filled");
         }
     }
 
@@ -178,7 +196,20 @@
                 {
                     SetPhotoTexture(m_PhotoTexture, m_MatPhoto, tempInfo.m_Texture, m_UIPhotoCover);
                 }
-            }
+                else
+                {
+                    LogPanelWarning(string.Format("local photo could not be loaded, default photo stays: role={0}, type={1}", roleID, photoType));
+                }
+            }
+            else
+            {
+                // Not a warning: a player without an uploaded photo can end up here as well.
+                LogPanelInfo(string.Format("no local photo after download, default photo stays: role={0}, type={1}", roleID, photoType));
+            }
+        }
+        else
+        {
+            LogPanelWarning("m_PhotoTexture is not assigned, photo download skipped");
         }
         // The loading indicator is turned off on every path, including when m_PhotoTexture is
         // missing.
@@ -227,8 +258,20 @@
 
                             UIUtils.SetTextureMaterial(uitexture, tempMat);
                         }
+                        else
+                        {
+                            LogPanelWarning("material copy failed, nothing applied to " + GetTextureName(uitexture));
+                        }
+                    }
+                    else
+                    {
+                        LogPanelWarning("alpha texture is null, nothing applied to " + GetTextureName(uitexture));
                     }
                 });
+            }
+            else
+            {
+                LogPanelWarning("alpha loader is not assigned, nothing applied to " + GetTextureName(uitexture));
             }
         }
         else
@@ -249,6 +292,7 @@
     {
         // The call controls appear only when the server function switch is on and the guide has
         // unlocked the feature; otherwise both are hidden and no request is sent.
+        // The condition that hid them is logged.
         bool isEnable = SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar) && NewGuideData.GetUnlockState(UnlockFuncType.LWStar);        
         UIUtils.SetActive<UILabel>(m_DoCallDesc,isEnable);
         UIUtils.SetActive<UIImageButton>(m_DoCallBtn, isEnable);
@@ -258,6 +302,11 @@
             NetworkMgr.SendMsg(tempMsg);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_CallInfoRes);
         }
+        else
+        {
+            bool isSwitchOn = SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar);
+            LogPanelInfo(isSwitchOn ? "call controls hidden: the guide has not unlocked LWStar" : "call controls hidden: the function switch LWStar is off");
+        }
     }
 
     void OnClickDoCall()
@@ -280,6 +329,14 @@
                     m_DoCallBtn.isEnabled = false;
                 }
             }
+            else
+            {
+                LogPanelWarning(string.Format("call to friends refused: error={0}", tempMsg.m_Error));
+            }
+        }
+        else
+        {
+            LogUnexpectedReply("DoCallToFriend", Msg);
         }
     }
 
@@ -296,6 +353,31 @@
                 m_DoCallBtn.isEnabled = tempMsg.m_State;
             }
         }
+        else
+        {
+            LogUnexpectedReply("CallInfoRes", Msg);
+        }
+    }
+
+    void LogPanelInfo(string text)
+    {
+        Debug.Log("[FriendCircle] " + text, this);
+    }
+
+    void LogPanelWarning(string text)
+    {
+        Debug.LogWarning("[FriendCircle] " + text, this);
+    }
+
+    void LogUnexpectedReply(string expected, GameMsgBase msg)
+    {
+        LogPanelWarning(string.Format("unexpected reply: expected={0}, got={1}", expected, msg != null ? msg.GetType().Name : "null"));
+    }
+
+    // The target may be unassigned, or destroyed before a loader callback runs.
+    static string GetTextureName(UITexture uitexture)
+    {
+        return uitexture != null ? uitexture.name : "null";
     }
 
     /// <summary>
